The quick tour panel's handling of page commands is harder to follow than it should be. Reading the number off a step link and off a sample link is spelled out twice with substring arithmetic, and the choice between loading the sample and only changing the page is repeated for "go to step" and "next step". The jump code also carries an error flag it does not need, and result checks that decide nothing. Please make this code say plainly what each command does, with no repetition. Every link must behave exactly as it does today, including malformed ones.

The navigation handler turns links into tour commands, and its branches take much more text than their work deserves. The step branch measures the string, finds where the event name ends, cuts out the rest with a two-argument Substring, parses it, stores the outcome in a boolean and returns if that boolean is false. Only then does it do what the command is for. The sample branch does the same thing with differently named locals.

The Substring call is the first awkward point. Both branches pass a start and then the total length minus that start, which is simply "everything from here to the end". The one-argument overload says exactly that, so the length local has no reason to exist. Once that is gone, the two branches differ only in which event name they look for, which is a good sign that one small method should do the reading and take the event name as an argument.

The second repetition is the decision on IsReset. The step branch and the next-step branch both ask whether the tour is still in its initial state, and call JumpToSampleStep if it is or JumpToStep if it is not. The only difference is the step number. The comment explaining why the sample document has to be loaded sits in the step branch alone, so someone reading the next-step branch gets the same fork without the reason. With the fork in one place, the comment covers both commands.

The third point is the pattern of wrapping each jump in a negated test followed by a bare return. It looks as if a failed jump skips some later work, but there is none. These branches belong to one else-if chain, and after its last branch come only the closing braces of the chain's enclosing block and of the handler. Returning early and falling through therefore give the same result. The jump methods report their own failures, at least on the path I can point to in JumpToStep, which shows a message box, so the handler loses nothing by ignoring the result.

I put the number reading in a private static method with an out parameter and a boolean result, in the shape of int.TryParse. Each branch then becomes one condition and one action. Another option is a general command parser that maps every link to an enumerated value and switches on it. I decide against that, because the chain tests by containment and the order of the tests matters; moving it to another mechanism risks changing which branch a given link reaches. The tests and their order stay where they are.

Take a link whose last segment is EVENT_STEP3. Today the length is 11 and the start is 0 plus 10, so Substring(10, 1) yields "3" and newIndex is 3. If IsReset holds, JumpToSampleStep(mSampleIndex, 3) runs; otherwise JumpToStep(mSampleIndex, 3) does. In the new form the start is again 10, Substring(10) yields "3", the parse succeeds, and GoToStep(3) makes the same choice and the same call.

Now take EVENT_STEPx. Today the text after the name is "x", int.TryParse returns false and the handler returns with no jump made. Afterwards TryGetEventNumber returns false, the body of the if is skipped and the handler reaches its end with no jump made either. A bare EVENT_STEP behaves alike: the start equals the length, which Substring accepts, the result is an empty string, and the parse fails. Both overloads treat that boundary the same way, so no exception appears or disappears.

I keep the plain IndexOf call and the plain int.TryParse call instead of adding a comparison type or number style. Stricter variants could be argued for, but they would alter what counts as a number or where the name is found, and this work is about readability. A negative number still parses and still goes on to the jump code, just as it does now.

The sample branch has a detail worth keeping visible: a sample picked from the page starts at step 1. At present that is a local named stepIndex, declared between the parse and the check on the parse. Passing 1 directly, with the existing comment right above the call, keeps the fact next to its use. The command for trying another sample has a similar local that holds 0 and is used once; its comment already talks about step 0, so the literal reads better there too.

For the next-step command, the target is mStepIndex + 1, computed before any jump begins. JumpToStep overwrites mStepIndex with its argument, so that order matters. Passing the sum as an argument to GoToStep preserves it, because the argument is evaluated before the method body runs. If the tour is at step 2, the target is 3 both today and afterwards. If the tour is in its initial state with mStepIndex at 0, the target is 1 and the sample route is taken in both forms.

JumpToStep has an error flag that duplicates what the url variable can say. If GetURL throws, the assignment never happens, url is still null, and the flag is set; the test that follows then checks the flag or an empty url. The flag is never true while url has a value, so the second half of the test already covers it. Setting url to null in the catch block and testing only IsNullOrEmpty gives the same outcome in all three cases: an exception, an empty result and a usable address. The rollback of mStepIndex and the message box still run for the first two only.

JumpToSampleStep is a sequence of two checks that returns true if both pass. That is what the conditional AND operator means. It evaluates JumpToSample first and calls JumpToStep only when the first returns true, so a refused sample still leaves the step page alone. The short-circuit is essential here, since both calls have side effects, and I say so in the comment to keep anyone from reordering the operands.

Nothing visible from outside the class changes. The new methods are private and no existing signature is touched. The code that owns the panel constructs it and toggles ShowControl, and neither of those is involved. The one comment that would become false is the one saying that a non-number "ends handling"; it now says that such a link is ignored, which is the effect the user sees.

A test should pin down the links rather than the helpers. For the step command that means a valid number, a non-number and a bare name, each tried with the tour in its initial state and under way; for the sample command, a valid number landing on step 1 and a non-number doing nothing; for next step, the increment by one. A sample that fails to load must not be followed by a step jump. The handler is private and tied to a live browser control, so such a test probably needs a seam that does not exist yet, and I leave that for separate work.

@@ -282,65 +282,28 @@
                 if (curUrl.Contains(mkStepEvent))
                 {
                     // Jump to a step of a tutorial.
-                    int length = curUrl.Length;
-                    int stepStart = curUrl.IndexOf(mkStepEvent) + mkStepEvent.Length;
                     // The digits after "EVENT_STEP" are the step number, e.g. ".../EVENT_STEP3"
-                    // gives 3; anything that is not a number ends handling.
-                    string stepIndex = curUrl.Substring(stepStart, length - stepStart);
-
+                    // gives 3; a link without a number there is ignored.
                     int newIndex;
-                    bool isStep = int.TryParse(stepIndex, out newIndex);
-                    if (!isStep)
+                    if (TryGetEventNumber(curUrl, mkStepEvent, out newIndex))
                     {
-                        return;
+                        GoToStep(newIndex);
                     }
-                    // If no sample has been opened yet, the sample document must be loaded along
-                    // with the step page.
-                    if (IsReset)
+                }
+                else if (curUrl.Contains(mkSampleEvent))
+                {
+                    // Load a file and start the tutorial.
+                    int newIndex;
+                    if (TryGetEventNumber(curUrl, mkSampleEvent, out newIndex))
                     {
-                        if (!JumpToSampleStep(mSampleIndex, newIndex))
-                            return;
+                        // A sample chosen from the page always starts at step 1.
+                        JumpToSampleStep(newIndex, 1);
                     }
-                    else
-                    {
-                        if (!JumpToStep(mSampleIndex, newIndex))
-                            return;
-                    }
-                }
-                else if (curUrl.Contains(mkSampleEvent))
-                {
-                    // Load a file and start the tutorial.
-                    int length = curUrl.Length;
-                    int sampleStart = curUrl.IndexOf(mkSampleEvent) + mkSampleEvent.Length;
-                    string sampIndex = curUrl.Substring(sampleStart, length - sampleStart);
-
-                    int newIndex;
-                    bool isSample = int.TryParse(sampIndex, out newIndex);
-                    // A sample chosen from the page always starts at step 1.
-                    int stepIndex = 1;
-
-                    if (!isSample)
-                    {
-                        return;
-                    }
-
-                    if (!JumpToSampleStep(newIndex, stepIndex))
-                        return;
                 }
                 else if (curUrl.Contains(mkStepNextEvent))
                 {
                     //next step
-                    int stepIndex = mStepIndex + 1;
-                    if (IsReset)
-                    {
-                        if (!JumpToSampleStep(mSampleIndex, stepIndex))
-                            return;
-                    }
-                    else
-                    {
-                        if (!JumpToStep(mSampleIndex, stepIndex))
-                            return;
-                    }
+                    GoToStep(mStepIndex + 1);
                 }
                 else if (curUrl.Contains(mkCloseEvent))
                 {
@@ -381,10 +344,9 @@
                 }
                 else if (curUrl.Contains(mkTryAnotherSampleEvent))
                 {
-                    int step = 0;
                     // Step 0 of the current sample shows that sample's start page without
                     // reloading any document.
-                    JumpToStep(mSampleIndex, step);
+                    JumpToStep(mSampleIndex, 0);
                 }
             }
         }
@@ -395,6 +357,37 @@
             // True only before the first jump, or after SetupTutorial, which sets all four indices
             // to zero.
             get { return mStepIndex == 0 && mSampleIndex == 0 && mPreStepIndex == 0 && mPreSampleIndex == 0; }
+        }
+
+        /// <summary>
+        /// Reads the number that follows an event name, e.g. 3 from "EVENT_STEP3".
+        /// </summary>
+        /// <param name="command">The last URL segment, which contains the event name.</param>
+        /// <param name="eventName">The event name in front of the number.</param>
+        /// <param name="number">The number read, or 0 if there is none.</param>
+        /// <returns>True if the text after the event name is a number.</returns>
+        private static bool TryGetEventNumber(string command, string eventName, out int number)
+        {
+            int start = command.IndexOf(eventName) + eventName.Length;
+            return int.TryParse(command.Substring(start), out number);
+        }
+
+        /// <summary>
+        /// Moves the tour to a step of the current sample.
+        /// </summary>
+        /// <param name="stepIndex">The step to show.</param>
+        private void GoToStep(int stepIndex)
+        {
+            // If no sample has been opened yet, the sample document must be loaded along
+            // with the step page.
+            if (IsReset)
+            {
+                JumpToSampleStep(mSampleIndex, stepIndex);
+            }
+            else
+            {
+                JumpToStep(mSampleIndex, stepIndex);
+            }
         }
 
         private bool JumpToSample(int sampleIndex, int stepIndex)
@@ -446,18 +439,18 @@
             mPreStepIndex = mStepIndex;
             mStepIndex = stepIndex;
 
-            string url = null;
-            bool error = false;
+            string url;
             try
             {
                 url = mXmlUtility.GetURL(sampleIndex, stepIndex);
             }
             catch (Exception)
             {
-                error = true;
+                // Treated below like a step that has no page.
+                url = null;
             }
             // On failure the step index is rolled back, but the sample index is left as it is.
-            if (error || string.IsNullOrEmpty(url))
+            if (string.IsNullOrEmpty(url))
             {
                 mStepIndex = mPreStepIndex;
                 V12MessageBox.Show(StringTable.GetString("SampleFileMissedMessage"), 
@@ -472,15 +465,9 @@
 
         private bool JumpToSampleStep(int sampleIndex, int stepIndex)
         {
-            //navigate the sample first
-            if (!JumpToSample(sampleIndex, stepIndex))
-                return false;
-
-            //navigate the tutorial
-            if (!JumpToStep(sampleIndex, stepIndex))
-                return false;
-
-            return true;
+            // Navigate the sample first; the tutorial page follows only if that succeeds, so the
+            // order of the two calls matters.
+            return JumpToSample(sampleIndex, stepIndex) && JumpToStep(sampleIndex, stepIndex);
         }
 
         /// <summary>
